Ribbon handlers are only picked up from the running add-in's own assembly. A handler placed in the shared PRILATO.Common library, next to the base class, is never found, so every add-in needs its own copy of common buttons. Handlers in the shared library should work in every add-in, and an add-in must still be able to supply its own handler for the same control id, which then wins. Since shared handlers reach all add-ins, one handler that fails to set up should be logged and left out, not take the whole ribbon down as it does now.

The static constructor of RibbonHandlerManager picks exactly one assembly to scan. It takes the assembly of WordAddinBase.Instance when there is an instance, and falls back to its own assembly only when there is none. The comment beside it says why: PRILATO.Common is a library of its own and the handlers sit in the add-in. That is right for handlers specific to one add-in, but it means the library is skipped whenever a separate add-in is actually running.

The consequence is easy to trace. Suppose the library holds a concrete handler whose RibbonIds are "btnAbout" and "btnHelp", and the add-in holds one that claims "btnHelp". Under the present lines the expression yields the add-in's assembly, the loop meets only the add-in's class, and the map ends up with "btnHelp" alone. "btnAbout" has no entry, so its button has no click logic and no image, although a perfectly good class for it exists in the library.

With both assemblies scanned, the library comes first and puts "btnAbout" and "btnHelp" in the map, both pointing at the shared handler. The add-in comes second and overwrites "btnHelp" with its own. "btnAbout" therefore reaches the shared class and "btnHelp" reaches the add-in's class, which is the split I want. The override works per id, so an add-in can take over one button of a shared handler without taking over the rest.

The order does the work here, and it suits the way the map is filled. The indexer already overwrites on a repeated id, so the later registration wins, and I only have to make sure that later means the add-in. The alternative is to scan the add-in first and refuse ids that are already present. That would reverse the outcome for two handlers in one assembly that claim the same id, where today the one met later in the type list is used. Keeping the overwrite leaves that case as it is.

I also consider scanning every loaded assembly, or asking each add-in to register its handlers by hand. The first would pull in whatever happens to be in the process, with no clear order between the parts, and two add-ins loaded side by side could then pick up each other's handlers. The second gives up what the class summary names as the point of the design, which is that adding a class is enough. Two known assemblies in a fixed order keep that promise and stay predictable.

There are two edges in choosing the assemblies. When WordAddinBase.Instance is null there is no add-in assembly, and only the library is scanned, which matches the present fallback. When the add-in type lives in the library itself, both names refer to the same assembly, and scanning it twice would construct every handler twice. A comparison before the second pass avoids that, so each concrete class still gets one instance.

Sharing handlers raises the cost of a weakness that is already there. The loop constructs each handler and reads its RibbonIds with nothing around it to catch a failure. If one constructor throws, the exception leaves the static constructor, and from then on the runtime answers every use of RibbonHandlerManager with a TypeInitializationException. One faulty class in an add-in breaks that add-in's ribbon; one faulty class in the library would break the ribbon of all of them. I do not want to widen the scan without containing that.

So each handler is set up in its own try block, and a failure goes to LogHelper.LogErrMsg before the scan moves on. Take three handlers where the second throws in its constructor. Today the first is mapped, the second ends the scan, and no lookup succeeds afterwards, not even for the first. In the new form the first and third are mapped and only the second's ids are missing. The add-in base fetches handlers through GetHandler(control.Id), and a missing id there is probably treated like any control that has no handler, though that is worth checking in a real ribbon. A class without a public parameterless constructor lands in the same catch.

One combination deserves a thought: the add-in overrides a shared id, but its handler fails to construct. The shared entry from the first pass is still in the map, so the button falls back to the shared behaviour. I think that is the better result, because the button keeps working and the log names the failure. A handler whose RibbonIds is null is a milder case. It claims no control, so I skip it quietly, where the present loop would fail on it with a NullReferenceException.

The type loading needs no new logic, only a place where it can run once per assembly. The existing fallback for types that cannot load, which keeps whatever did load when WPF is absent, has to apply to the library as much as to the add-in. I therefore put it in a small method of its own that takes the assembly and returns the types. Setting up one assembly and mapping one handler become two further methods, and the static constructor is left stating just the order of the passes.

For existing add-ins, classes such as ExportReport or ImportXbrl keep deriving from RibbonHandlerBase as before, and the signature of GetHandler does not change. The one visible difference for a healthy add-in is that concrete handlers already in the library, if there are any, now become active for ids the add-in does not claim. That is the purpose, but it is worth looking through the library once for a stray handler. The comments that speak of a single scanned assembly also have to say what is now true.

A test should pin down the precedence first: with a shared and an add-in handler on one id, the lookup returns the add-in's, and an id claimed only by the shared handler returns the shared one. A second test should include a handler whose constructor throws and check that its neighbours are still found. A third can count constructions when the add-in type sits in the library, to confirm that one pass happens and not two. Because the map is built in a static constructor, each of these probably needs a process or application domain of its own.

@@ -1,7 +1,9 @@
 /*
  * Routes ribbon callbacks to handler objects by control id. RibbonHandlerManager's static
- * constructor scans the running add-in's assembly once, creates one instance of every concrete
- * RibbonHandlerBase subclass, and maps each of its RibbonIds to it. GetHandler then answers
+ * constructor scans two assemblies once, this shared library first and the running add-in second.
+ * It creates one instance of every concrete RibbonHandlerBase subclass and maps each of its
+ * RibbonIds to it. Where both assemblies claim an id the add-in's handler is used, and a handler
+ * that cannot be set up is logged and left out. GetHandler then answers
  * lookups from that map. Handlers supply click and image logic and may override the enabled,
  * pressed and label defaults, and RefreshRibbon asks Word to re-query their controls.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Drawing;
 using NetOffice.OfficeApi;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using static PRILATO.Common.Utils.Logger;
 
@@ -26,6 +29,7 @@
         //处理图标
         public abstract Bitmap GetImage(NetOffice.OfficeApi.IRibbonControl control);
         //针对的id
+        //公共库与插件的处理类可以声明同一个id，此时以插件的处理类为准
         public abstract string[] RibbonIds { get; }
 
         #region 控件在特定条件下的行为切换
@@ -82,6 +86,8 @@
     /// <summary>
     /// 根据Ribbon Id 返回回调处理类，这种方式的好处在于一对一映射，一个类可以绑定多个Ribbonid，但一个id只能在一个类对应
     /// 方便处理方式，加入一个类后Assembly会反射查找，不用在手动添加绑定
+    /// 查找范围为公共库和当前插件两个程序集：公共库的处理类对所有插件有效，
+    /// 插件可以声明相同的id来替换公共库的处理类
     /// </summary>
     class RibbonHandlerManager
     {
@@ -91,8 +97,24 @@
         static RibbonHandlerManager()
         {
             handlersDic = new Dictionary<string, RibbonHandlerBase>();
-            // PRILATO.Common is a library of its own: the handlers sit in the running add-in's assembly.
-            var ass = WordAddinBase.Instance?.GetType().Assembly ?? typeof(RibbonHandlerManager).Assembly;
+            // PRILATO.Common is a library of its own: handlers shared by all add-ins sit here, the
+            // others in the running add-in's assembly. The add-in is registered last, so that its
+            // handlers replace the shared ones for the same id.
+            var common = typeof(RibbonHandlerManager).Assembly;
+            RegisterAssembly(common);
+
+            var addin = WordAddinBase.Instance?.GetType().Assembly;
+            // An add-in living in this library has been scanned already.
+            if (addin != null && addin != common)
+                RegisterAssembly(addin);
+        }
+
+        /// <summary>
+        /// 取得程序集中所有可以加载的类型
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Type[] LoadTypes(Assembly ass)
+        {
             Type[] types;
             try
             {
@@ -103,20 +125,49 @@
                 // Where WPF is missing (Mono, where the tests run), the WPF types cannot load; the rest are scanned.
                 types = e.Types.Where(t => t != null).ToArray();
             }
-            foreach (var t in types)
+            return types;
+        }
+
+        /// <summary>
+        /// 注册一个程序集中的所有处理类，单个处理类出错不影响其它处理类
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RegisterAssembly(Assembly ass)
+        {
+            foreach (var t in LoadTypes(ass))
             {
-                if (!t.IsAbstract && t.IsSubclassOf(typeof(RibbonHandlerBase)))
+                if (t.IsAbstract || !t.IsSubclassOf(typeof(RibbonHandlerBase)))
+                    continue;
+                try
                 {
                     // CreateInstance by full name needs a public parameterless constructor, and
                     // one instance serves every id the handler lists.
-                    RibbonHandlerBase handler = ass.CreateInstance(t.FullName) as RibbonHandlerBase;
-                    foreach (var id in handler.RibbonIds)
-                    {
-                        // The indexer overwrites, so if two handlers claim the same id, the one
-                        // met later in the type list wins.
-                        handlersDic[id] = handler;
-                    }
+                    RegisterHandler(ass.CreateInstance(t.FullName) as RibbonHandlerBase);
                 }
+                // An exception leaving the static constructor would disable every handler.
+                catch (Exception ex)
+                {
+                    LogHelper.LogErrMsg(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将处理类绑定到它声明的所有id
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RegisterHandler(RibbonHandlerBase handler)
+        {
+            var ids = handler.RibbonIds;
+            // A handler without ids claims no control.
+            if (ids == null)
+                return;
+            foreach (var id in ids)
+            {
+                // The indexer overwrites, so if two handlers claim the same id, the one registered
+                // later wins: the add-in's over the shared one, and within one assembly the one
+                // met later in the type list.
+                handlersDic[id] = handler;
             }
         }
 
